When a graphics state has no clip yet, Xor, Complement and Exclude start from an infinite region. Excluding a small rectangle therefore gives a clip that covers everything outside it, far beyond the drawing surface, and its bounds are useless for sizing or exporting anything. Callers that know their surface should be able to supply its bounds and have these three modes start from them, for shapes, regions and rectangles alike. Other modes, states that already have a clip, and calls that supply no bounds must keep today's results. An operand that yields no region must still leave the state untouched.

The need comes from how CombineRegion treats a state in which both HasNoClip() and HasNoClipPath() are true. For Xor, Complement and Exclude it starts from new Region(), which System.Drawing makes infinite, and its comment says what follows: Xor and Exclude yield everything outside other, and Complement yields an empty clip. As set arithmetic this is right, because having no clip means that nothing is restricted.

The weakness is in what the caller gets back. An infinite region with a hole in it is still unbounded for practical purposes, and GetBounds on it reports an enormous rectangle unrelated to the picture. Any code that wants to size a buffer from the clip, or to write the clip out as geometry, has to intersect it with the surface first. The renderer probably knows its surface at the moment it combines the clip, but it has no means of passing that knowledge in.

I take the surface bounds as an extra RectangleF argument on a second form of each entry point. BitmapRenderer and EmfPlusRenderer call these methods with three arguments, and those calls keep binding to the existing methods, which keep the infinite start. Changing that start for everyone isn't possible in any case, because a GraphicsState offers nothing in this code that tells me how large its surface is.

The first alternative is to pass the bounds down into every case that creates new Region(). That choice is made separately in each affected mode, so an additional parameter would spread through all of them and the existing methods would need a way to say that no bounds were given. A simpler way is to give the state a starting clip before the existing method runs. StartFromSurface stores new Region(surface) when no clip exists, and the existing code then finds a clip and combines with it as it would with any other.

The second alternative is to run the operation as today and intersect the result with the surface afterwards. For Exclude this gives the same answer. It does not give the same answer for the other two modes, because it would also cut away the parts of the operand that lie beyond the surface. It would also apply to states that already have a clip unless I recorded beforehand that there was none. Starting from the surface has a cleaner meaning: the absent clip is read as the whole surface, and the mode then does what its name says.

Take a surface of (0, 0, 800, 600), no clip, and Exclude with the rectangle (100, 100, 200, 150). Today the clip contains (10, 10) and leaves out (150, 150), but it also contains (900, 50) and (-5000, 50). With the surface supplied, (10, 10) is still inside and (150, 150) still outside, while (900, 50) and (-5000, 50) are now outside too. The bounds of the clip become exactly (0, 0, 800, 600).

An operand that sticks out shows the difference for the other two modes. With the same surface and the rectangle (700, 0, 200, 100), Complement gives an empty clip today. It now gives the strip (800, 0, 100, 100), which is the part of the rectangle beyond the right edge, so nothing on the surface is drawn in either case. Xor today gives everything outside the rectangle. It now gives the surface without its top right corner, plus that same strip, so the bounds are (0, 0, 900, 600). The clip is finite, but it is not always contained in the surface, and the summary on the CombineClip form has to say so.

Null operands need care. The summary of CombineRegion promises that a null region leaves the state unchanged in every mode except Replace, and Intersect with no existing clip. If I stored the surface before looking at the operand, a null region under Exclude would leave the surface behind as a new clip and break that promise. The region form therefore stores the starting clip only when other is not null, and then calls the existing method in either case, so Replace and Intersect still treat null as they do now. A RectangleF is never null, so the rectangle form needs no such check.

Shapes have a complication of their own, because GeometryConverter2.ToRegion can return null. The new CombineClip form converts the shape itself for the three affected modes and hands the result to the new CombineRegion form, which already deals with null. This also means the shape is converted only once. For Replace, Intersect and Union it passes the untouched shape to the existing CombineClip, because Replace, and Intersect with no clip, can keep a shape as a clip path, and converting it early would lose that.

The list of modes has to be explicit. Union with no existing clip leaves the state unchanged, and that must remain so, because storing the surface first would turn a state without a clip into a clipped one. Intersect with no clip must not see the surface either, because it would then no longer store its operand directly. NeedsStartingClip therefore answers true only for Xor, Complement and Exclude, and both StartFromSurface and the shape form use it, so the two cannot disagree.

The finite start has a consequence that callers should know about. TranslateClip moves the stored region, so if a clip begun from (0, 0, 800, 600) is later moved 10 units to the right, the leftmost 10 units of the surface fall outside it. With the infinite start only the hole would move. This is a strong reason to leave the choice to the caller instead of switching the renderers over. The surface must also be given in the same coordinates as the operand, because no transform is applied to it here.

An empty surface is taken literally. new Region(RectangleF.Empty) contains nothing, so Exclude gives an empty clip, while Xor and Complement give the operand itself. I don't fall back to the infinite region in that case, since that would hide a wrong argument. One assumption still has to be checked: HasNoClip() should become false after SetClip receives any region, including an empty one. If it did not, the existing method would start from the infinite region again.

Two comments have to follow. The header speaks of three entry points and should mention the forms that take a surface. The remark in the Xor case about starting from new Region() remains true for the code below it, but a reader should learn that a state prepared from surface bounds already has a clip by then. I also accept that the starting clip is written to the state just before the operation, so if the region operation itself throws, the surface remains as the clip.

Tests should pin the three modes with no clip against the values above, using IsVisible on points and GetBounds on the result, once each for a shape, a region and a rectangle. They should also check that a null region under Exclude leaves both HasNoClip() and HasNoClipPath() true, and that Union with no clip does the same. A state with an existing clip must give equal results with and without the surface. Finally, the three-argument Exclude should still contain a point such as (-5000, 50), which shows that the default start is still infinite.

@@ -5,7 +5,10 @@
  * goes through System.Drawing Region operations and is written back with SetClip. CombineClip
  * converts shapes with GeometryConverter2.ToRegion and hands Xor, Complement and Exclude to
  * CombineRegion, so those modes behave the same for shapes and regions. Union with no existing
- * clip leaves the state unchanged in all three entry points.
+ * clip leaves the state unchanged in all three entry points. Each entry point also has a form that
+ * takes the bounds of the drawing surface. With no existing clip, Xor, Complement and Exclude then
+ * start from those bounds instead of the infinite region, so the clip is finite whenever the
+ * operand is.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -87,6 +90,25 @@
     }
 
     /// <summary>
+    /// Combines like the form without surface, except that Xor, Complement and Exclude read a
+    /// missing clip as the surface rectangle instead of the infinite region. The surface must be in
+    /// the same coordinates as the shape. It is only the starting clip: with Xor and Complement,
+    /// parts of the shape outside the surface can still end up in the result.
+    /// </summary>
+    public static void CombineClip(GraphicsState state, CombineMode mode, CompositeShape shape, RectangleF surface)
+    {
+        if (!NeedsStartingClip(mode))
+        {
+            // Replace, and Intersect with no clip, keep the shape as a clip path, so it must not be
+            // converted to a region here.
+            CombineClip(state, mode, shape);
+            return;
+        }
+
+        CombineRegion(state, mode, GeometryConverter2.ToRegion(shape), surface);
+    }
+
+    /// <summary>
     /// Uses the same mode meanings as CombineClip but on a ready Region. A null region leaves the
     /// state unchanged in every mode except two: Replace, and Intersect with no existing clip, both
     /// of which store it directly.
@@ -140,7 +162,8 @@
                     // When no clip exists, Xor, Complement and Exclude start from new Region(),
                     // which System.Drawing makes infinite. Xor and Exclude then yield everything
                     // outside other, while Complement yields an empty clip because no part of
-                    // other lies outside the infinite region.
+                    // other lies outside the infinite region. The form that takes surface bounds
+                    // stores them as the clip beforehand, so it continues with GetClip instead.
                     if (state.HasNoClip() && state.HasNoClipPath())
                     {
                         region = new Region();
@@ -203,6 +226,22 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Combines a ready Region, with surface used as in the CombineClip form that takes it. A null
+    /// region is handled exactly as in the form without surface.
+    /// </summary>
+    public static void CombineRegion(GraphicsState state, CombineMode mode, Region other, RectangleF surface)
+    {
+        // A null region changes nothing in the modes that use the surface, so the surface must not
+        // be left behind as a clip.
+        if (other != null)
+        {
+            StartFromSurface(state, mode, surface);
+        }
+
+        CombineRegion(state, mode, other);
     }
 
     /// <summary>
@@ -299,6 +338,15 @@
                     break;
                 }
         }
+    }
+
+    /// <summary>
+    /// Combines a rectangle, with surface used as in the CombineClip form that takes it.
+    /// </summary>
+    public static void CombineRectangle(GraphicsState state, CombineMode mode, RectangleF rect, RectangleF surface)
+    {
+        StartFromSurface(state, mode, surface);
+        CombineRectangle(state, mode, rect);
     }
 
     /// <summary>
@@ -332,4 +380,33 @@
             state.SetClip(region);
         }
     }
+
+    /// <summary>
+    /// True for the modes that need a region to start from even when the state has no clip. Replace
+    /// and Intersect store their operand in that case, and Union does nothing.
+    /// </summary>
+    private static bool NeedsStartingClip(CombineMode mode)
+    {
+        switch (mode)
+        {
+            case CombineMode.Xor:
+            case CombineMode.Complement:
+            case CombineMode.Exclude:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Stores the surface as the clip when the mode needs a starting clip and the state has none.
+    /// An existing clip region or clip path is left alone.
+    /// </summary>
+    private static void StartFromSurface(GraphicsState state, CombineMode mode, RectangleF surface)
+    {
+        if (NeedsStartingClip(mode) && state.HasNoClip() && state.HasNoClipPath())
+        {
+            state.SetClip(new Region(surface));
+        }
+    }
 }
